The host can veto Refresh, Import, Export, Delete, DeleteAll, Get and Put through the OnCanExecute events, but this only works reliably with one subscriber. When several handlers are attached to the same event, only the last one's answer counts, so an earlier refusal is silently ignored and the command stays available. A command must be unavailable as soon as any handler refuses, whatever the subscription order. Put also depends on the Delete check, so any Delete refusal must block it too. Every handler should still be asked, and behaviour with no handler or a single one must not change.

The availability checks in this view model all share one shape. A local `ret` starts as true, and if the matching event has a subscriber, `ret` becomes whatever raising the event returns. That result is then combined with a visibility flag, a non-empty list or a selected item. The shape is sound for a single handler. The trouble is that `Can` is a delegate with a bool return type, and the members built on it are events, so nothing stops a second party from subscribing.

In C#, calling a multicast delegate that returns a value runs every handler in subscription order and hands back only the result of the last one. So `ret = OnCanExecuteImport();` throws away every answer but the final one. The comment above `Can` already admits this, saying that an earlier handler's false is lost. For a member that the same comment describes as a host veto, that is the wrong way to fail: a refusal vanishes without a trace and the command is offered anyway.

More than one subscriber is a realistic case. ListArchiveFileViewControlViewModel takes hold of a ListViewControlViewModel and attaches itself to `OnListChange`, so view models do layer their own behaviour on top of this one. If such a wrapper also attached a veto while the page hosting it attached another, the two would compete and whichever came last would win. Subscription order is rarely something either side controls or thinks about.

Take Import with `VisibilityImport` true and two handlers, where the first returns false and the second returns true. Today `ret` ends up true, the expression `ret && this.VisibilityImport` is true, and Import is available despite the refusal. Swap the subscription order and the last answer is false, so the same two opinions now disable the command. With the new rule both orders give false, because one refusal is enough.

Delete shows the same thing with a different second condition. Suppose an item is selected and the handlers attached to `OnCanExecuteDelete` answer false, true, true. At present the final true survives, `Selected != null` holds, and the command is enabled. Afterwards the combined answer is false and the selection no longer matters. If all three answer true, the result depends on the selection exactly as it does now.

The combining rule belongs in one place. Seven checks repeat the same null test and call, and fixing each with its own loop would spread seven copies of the logic that is easy to get subtly wrong. I add a private static helper, `HostAllows`, which takes a `Can` delegate and returns the joint answer. After the design-mode shortcut, where a check has one, each check then becomes one return statement that names its event and its own remaining condition. Inside the declaring class an event can be passed as a plain delegate value, so this needs no change to the public members.

The helper treats a null delegate as consent, which is what `bool ret = true` followed by the null test expresses today. For anything else it walks `GetInvocationList()` and folds the answers together with `&=`. On bools that operator always evaluates its right-hand side, so every handler is still asked after a refusal. I want that deliberately: the present multicast call also reaches every handler, and a host may use the query to refresh some state of its own. A LINQ `All` would be shorter, but it stops at the first false and would quietly skip the later handlers.

I considered two other routes. Replacing the events with single-assignment delegates would rule out the situation, but it would break any host that subscribes with `+=` in a way that relies on event semantics, and it would turn away the second party instead of listening to it. Changing `Can` to carry an event argument with a settable flag would be a more conventional pattern, yet it changes the signature that every existing handler has to match. Neither is justified when the existing signature already carries all the information needed.

Exceptions behave as before. If a handler throws, the multicast call lets the exception out and later handlers are not reached; the loop does the same, and I add no catch. A handler that unsubscribes itself while being asked is harmless too, because delegates are immutable and the invocation list is taken from the value that was passed in. Reading the event once as an argument also means the null test and the calls work on the same delegate, which is a small side benefit and not the purpose.

Put deserves a separate look, because its expression is `ret && CanDelete() && VisibilityPut`. It consults the Delete check, so a lost refusal on `OnCanExecuteDelete` currently leaks into Put as well. Once both checks go through the helper, an earlier Delete refusal disables Put too, which follows from the dependency that is already there. I keep the order of the three operands, so the Delete handlers are still asked only when the Put handlers consent.

The comment on `Can` must change along with the behaviour, since it describes the very loss being removed. It should now say that each handler is asked, that a single false disables the command, and that no handler means consent. The events keep their names and types, so subscribers compile as they are. The only visible difference is for hosts with several handlers on one event where an earlier one refuses and the last one agrees: they will see the command disabled.

A test should pin the order independence first: attach false then true, and true then false, and expect the command unavailable both times while its visibility flag is on. It should also count calls, so that a second handler is known to run after the first refuses. One case with no handler and one with a single handler guard the unchanged paths. Finally, a Put case with a refusing handler followed by an agreeing one on `OnCanExecuteDelete` covers the indirect route; it has to turn `VisibilityPut` on and select an item, otherwise it would pass for the wrong reason.

@@ -36,9 +36,9 @@
         /// </summary>
         public event EventHandler<ObservableCollection<IDataModel>> OnListChange;
         /// <summary>
-        /// Used for host vetoes of command availability. With several handlers attached, a
-        /// multicast call returns only the last handler's result, so an earlier handler's false is
-        /// lost.
+        /// Used for host vetoes of command availability. With several handlers attached, each one
+        /// is asked and a single false is enough to disable the command; with none attached the
+        /// host counts as consenting.
         /// </summary>
         public delegate bool Can();
         public event Can OnCanExecuteRefresh;
@@ -210,13 +210,7 @@
         /// </summary>
         private bool CanImport()
         {
-            bool ret = true;
-            if (OnCanExecuteImport != null)
-            {
-                ret = OnCanExecuteImport();
-            }
-
-            return ret && this.VisibilityImport;
+            return HostAllows(OnCanExecuteImport) && this.VisibilityImport;
         }
 
         private void Import(object obj)
@@ -233,12 +227,7 @@
         /// </summary>
         private bool CanExport()
         {
-            bool ret = true;
-            if (OnCanExecuteExport != null)
-            {
-                ret = OnCanExecuteExport();
-            }
-            return ret && VisibilityExport;
+            return HostAllows(OnCanExecuteExport) && VisibilityExport;
         }
 
         private void Export(object obj)
@@ -257,13 +246,7 @@
                 return true;
             }
 
-            bool ret = true;
-            if (OnCanExecuteDeleteAll != null)
-            {
-                ret = OnCanExecuteDeleteAll();
-            }
-
-            return ret && ListViewModel.DataList.Count > 0;
+            return HostAllows(OnCanExecuteDeleteAll) && ListViewModel.DataList.Count > 0;
         }
         private void DeleteAll(object obj)
         {
@@ -309,13 +292,7 @@
                 return true;
             }
 
-            bool ret = true;
-            if (OnCanExecuteDelete != null)
-            {
-                ret = OnCanExecuteDelete();
-            }
-
-            return ret && Selected != null;
+            return HostAllows(OnCanExecuteDelete) && Selected != null;
         }
         private void Delete(object obj)
         {
@@ -375,12 +352,7 @@
         /// </summary>
         private bool CanRefresh()
         {
-            bool ret = true;
-            if (OnCanExecuteRefresh != null)
-            {
-                ret = OnCanExecuteRefresh();
-            }
-            return ret && VisibilityRefresh;
+            return HostAllows(OnCanExecuteRefresh) && VisibilityRefresh;
         }
 
         /// <summary>
@@ -394,12 +366,7 @@
                 return true;
             }
 
-            bool ret = true;
-            if (OnCanExecuteGet != null)
-            {
-                ret = OnCanExecuteGet();
-            }
-            return ret && VisibilityGet;
+            return HostAllows(OnCanExecuteGet) && VisibilityGet;
         }
         /// <summary>
         /// Needs the host's Put consent, everything CanDelete requires (the OnCanExecuteDelete veto
@@ -413,12 +380,28 @@
                 return true;
             }
 
-            bool ret = true;
-            if (OnCanExecutePut != null)
-            {
-                ret = OnCanExecutePut();
-            }
-            return ret && CanDelete() && VisibilityPut;
+            return HostAllows(OnCanExecutePut) && CanDelete() && VisibilityPut;
+        }
+
+        /// <summary>
+        /// Joins the answers of all handlers attached to a veto event: true only when none of them
+        /// refuses, whatever their order. Example: false followed by true gives false.
+        /// </summary>
+        private static bool HostAllows(Can veto)
+        {
+            if (veto == null)
+            {
+                return true;
+            }
+
+            bool allowed = true;
+            foreach (Can handler in veto.GetInvocationList())
+            {
+                // No short circuit: later handlers are still asked after a refusal, as in a plain
+                // multicast call.
+                allowed &= handler();
+            }
+            return allowed;
         }
 
         /// <summary>
